The dictionary form can only be opened for an entity, and it always brings in that entity's translations in every language. Someone working on one language has to pick their rows out of all the others, and must fill in the entity and the language by hand on each translation they add. It should be possible to open the dictionary for an entity in one language: only that language's translations are queried, and new rows start with that entity and language. Opening it for an entity alone, or with a null language, must work exactly as it does today.

The form takes an entity ID in its constructor, keeps it in `entidadID`, and on Load writes it into the criteria row: it switches `QueryMode` on, sets `Rows[0]["EntidadID"]` and switches `QueryMode` off again. That is the only criterion it writes, and the comment above it says as much. The class summary also states that the translations come in all languages. A caller who wants one language therefore has no way to say so.

The criteria row is the natural place for the language. `RecursosIdioma` holds translations per language, and `IdiomaID` is the column that tells them apart. The query is already driven by whatever stands in `Rows[0]` while `QueryMode` is on, so a second value in the same row, in the same window between on and off, should narrow the query just as the entity does. I infer this from how `EntidadID` is handled; that the base form combines two criteria with an "and" is probably so, but still has to be checked against it.

The alternative is to load everything and hide the other languages in the grid. That still fetches rows nobody asked for, and the hidden rows stay in the data set that the form saves. A criterion keeps the data set equal to what the user sees, and it follows the mechanism the form already has.

For the way in, I add a second constructor that takes the entity and the language, and let the existing one chain to it with null. A settable property would also work, but it would matter only if set before Load and would be silently ignored afterwards. The entity arrives through the constructor for the same sort of reason, so the language should come along with it. `LanguageResourceGenerator` calls `new DiccionarioGridForm(entidadID)`, and that call keeps binding to the one-argument constructor.

I type the language as `object`. Nothing in the lines I am touching settles whether `IdiomaID` is a number or a culture code, and both places that consume the value, the `DataRow` indexer and `DataColumn.DefaultValue`, take `object` anyway. It also gives a clean "no language" value: null means all languages, while an ID of 0 would still count as a real language. The cost is that a value of the wrong type is caught only at Load, when it is assigned to the row, and not by the compiler. I accept that and say in the parameter comment that the value must be as stored in the column.

Narrowing the view raises the question of new rows. If a user opens the dictionary in one language and adds a translation, both the entity and the language are already known, and a row left with another language would no longer belong in the view. So when a language is given I set the default value of both columns on the table. I do this only in that case. Setting the entity default for the plain form too would be tempting, but it would change what existing callers get, and the all-languages view should stay as it is.

The order matters. The defaults go in after `QueryMode` is switched off, so the criteria row is filled only by the explicit assignments. One thing to check is what happens if the user later returns to query mode from the form itself: the base form probably creates a fresh criteria row, and that row would then start with the same entity and language. That seems acceptable for a dictionary opened in one language, since the values are ordinary defaults and can be overwritten.

Take entity 12 and, supposing numeric language IDs, language 3. Today only 12 can be passed; Load writes `EntidadID` = 12 and leaves `IdiomaID` unset, so every language is queried. With the new constructor, Load writes 12 and 3 into the criteria row, and a row created afterwards on the table starts with `EntidadID` 12 and `IdiomaID` 3. With 12 alone, or with 12 and null, the criteria row gets 12 only and neither column default is touched, which is the present behaviour.

A test should pin down both paths. Opened with a language, the loaded rows all carry that `IdiomaID`, and `NewRow()` on the table returns both values already set. Opened with the entity alone, rows in more than one language still load and the column defaults are as the data set defines them. The class summary and the comment about the single criterion become untrue otherwise, and the header comment incomplete, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Grid of the RecursosIdioma translations for one entidad, loaded and saved by the GridForm base
  * through the data provider's GetDiccionarioData and UpdateDiccionarioData methods as a direct
- * query. The entidad ID passed to the constructor is written into the query criteria on Load.
+ * query. The entidad ID passed to the constructor is written into the query criteria on Load,
+ * together with the idioma ID when one is given. In that case new rows also start with both
+ * values. Without an idioma the translations of all the languages are loaded.
  */
 using System;
 using System.ComponentModel;
@@ -10,18 +12,38 @@
 namespace GALVONIX.Core.Presentation.Language
 {
 	/// <summary>
-	/// Traducciones (RecursosIdioma) de los recursos de una entidad, en todos los idiomas.
+	/// Traducciones (RecursosIdioma) de los recursos de una entidad, en todos los idiomas o,
+	/// si se indica, en uno solo.
 	/// </summary>
 	public class DiccionarioGridForm : GridForm
 	{
 		private int entidadID;
+		// null when the translations of all the languages are wanted.
+		private object idiomaID;
 		private GALVONIX.Core.Language.Data.DataSets.DiccionarioData diccionarioData;
 
-		public DiccionarioGridForm(int entidadID)
+		/// <summary>
+		/// Diccionario de una entidad en todos los idiomas.
+		/// </summary>
+		/// <param name="entidadID">Entidad cuyas traducciones se muestran.</param>
+		public DiccionarioGridForm(int entidadID) : this(entidadID, null)
+		{
+		}
+
+		/// <summary>
+		/// Diccionario de una entidad en un solo idioma.
+		/// </summary>
+		/// <param name="entidadID">Entidad cuyas traducciones se muestran.</param>
+		/// <param name="idiomaID">
+		/// Idioma de las traducciones, tal como se guarda en la columna IdiomaID, o null para
+		/// mostrar todos los idiomas.
+		/// </param>
+		public DiccionarioGridForm(int entidadID, object idiomaID)
 		{
 			InitializeComponent();
 
 			this.entidadID = entidadID;
+			this.idiomaID = idiomaID;
 		}
 
 		private void InitializeComponent()
@@ -59,6 +81,15 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Hace que las filas nuevas empiecen con la entidad y el idioma del diccionario.
+		/// </summary>
+		private void SetNewRowDefaults()
+		{
+			this.diccionarioData.RecursosIdioma.Columns["EntidadID"].DefaultValue = this.entidadID;
+			this.diccionarioData.RecursosIdioma.Columns["IdiomaID"].DefaultValue = this.idiomaID;
+		}
+
 		#region Event Handlers
 		private void DiccionarioGridForm_Load(object sender, System.EventArgs e)
 		{
@@ -66,12 +97,22 @@
 			// security.
 			this.DirectQueryDataSource = Configuration.ConfigurationManager.GetSecurityDataSourceID();
 
-			// Consulta directa con la entidad como único criterio.
+			// Consulta directa con la entidad y, si se ha indicado, el idioma como criterios.
 			this.QueryMode = true;
-			// Rows[0] must already exist while QueryMode is on. The value is set between switching
-			// QueryMode on and off.
+			// Rows[0] must already exist while QueryMode is on. The values are set between
+			// switching QueryMode on and off.
 			this.diccionarioData.RecursosIdioma.Rows[0]["EntidadID"] = this.entidadID;
+			if (this.idiomaID != null)
+			{
+				this.diccionarioData.RecursosIdioma.Rows[0]["IdiomaID"] = this.idiomaID;
+			}
 			this.QueryMode = false;
+
+			// Only after the query, so that the criteria row is not created with these defaults.
+			if (this.idiomaID != null)
+			{
+				this.SetNewRowDefaults();
+			}
 		}
 
 		private void gridPrincipal_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
